Comparing two add-back records goes through the virtual Hinzurechnungen property up to four times, even when a plain amount already differs. Make reading the parent id and comparing records cheaper, because both can run often, and keep every id and comparison result as it is.

The HinzurechnungenId getter evaluates the virtual Hinzurechnungen property once for the null test and, when an object is held, a second time to fetch its Id. BaseObjectEquals puts HinzurechnungenId first in its && chain, so every comparison pays for that getter on both x and y before it looks at a single amount. An override of Hinzurechnungen probably exists in a derived class and may load the parent on access, which would make these the most expensive reads in the comparison. I still have to check that, but the repeated virtual calls are unnecessary either way.

In the getter I read Hinzurechnungen into a local and decide on that local. Returning the _hinzurechnungenId field directly would be cheaper still, but it would be wrong: a held object's current Id takes priority over the stored field, and the two can differ. The property is still read before the field, so if an override updates the field while loading, the getter still returns the updated value. In BaseObjectEquals I move the id comparison to the end of the chain. Records that are compared with each other probably often share a parent, so the id is a poor first discriminator, while the amounts, flags and Guid are more likely to settle the result.

Take two records that each hold a parent with Id 4, with HinzuRente 100 in x and 250 in y. The present chain reads Hinzurechnungen four times, finds 4 equal to 4, and only then returns false on HinzuRente. The new chain returns false on HinzuRente without touching Hinzurechnungen. If all fields match, the result is true both before and after, but with two reads of Hinzurechnungen instead of four. A record that holds only the id costs one read in either form.

The chain only combines equality tests with &&, so its order does not affect the returned value. What a caller could notice is that an override of Hinzurechnungen runs less often, and not at all when another field differs. A test should use a subclass that counts reads of Hinzurechnungen and pin down one read per HinzurechnungenId access and none when HinzuRente differs. It should also check that records differing only in the parent id are still unequal, and that a record with only the stored id 4 equals one holding an object with Id 4.

@@ -344,14 +344,9 @@
       {
         // Reads through the virtual Hinzurechnungen property, so a held object's current Id takes
         // priority over the stored field.
-        if (Hinzurechnungen == null)
-        {
-          return _hinzurechnungenId;
-        }
-        else
-        {
-          return Hinzurechnungen.Id;
-        }
+        // The property is read only once, since an override may do work on each access.
+        GstHinzurechnungenBase hinzurechnungen = Hinzurechnungen;
+        return hinzurechnungen == null ? _hinzurechnungenId : hinzurechnungen.Id;
       }
       set
       {
@@ -417,9 +412,10 @@
       // The parent is compared through HinzurechnungenId, so a record holding only the id equals
       // one holding the loaded object with that Id; the remaining fields, flags and the Guid must
       // match exactly, and decimals compare by numeric value.
+      // HinzurechnungenId comes last because its getter goes through the virtual Hinzurechnungen
+      // property; any other field that differs settles the result before it is read.
       return
-        x.HinzurechnungenId == y.HinzurechnungenId 
-         && x.HinzuRente == y.HinzuRente 
+        x.HinzuRente == y.HinzuRente 
          && x.HinzuEntgeltSchuldDetail == y.HinzuEntgeltSchuldDetail 
          && x.HinzuEntgeltSchuldEinzel == y.HinzuEntgeltSchuldEinzel 
          && x.HinzuGewinnanteilDetail == y.HinzuGewinnanteilDetail 
@@ -430,7 +426,8 @@
          && x.HinzuLizenz50a == y.HinzuLizenz50a 
          && x.Wirtschaftsjahr == y.Wirtschaftsjahr 
          && x.OrderKennung == y.OrderKennung 
-         && x.Guid == y.Guid;
+         && x.Guid == y.Guid 
+         && x.HinzurechnungenId == y.HinzurechnungenId;
     }
   }
 }
